The menu item designer looks up the same designers over and over with hand-copied expressions. The parent menu's designer is fetched the same way in the insert, append, save-as-XML, create-submenu and positioning code, and in the resize code. The submenu's designer is fetched, checked for null and cast the same way in the expand, collapse and synchronize paths. Any future change to how these designers are found would have to be repeated in every copy, and one copy could easily be missed. Please consolidate these lookups. Nothing a user or another designer sees may change: the same verbs, the same positioning and expand/collapse behaviour, and the same failure when the parent is not a menu.

The designer for a menu item has two related objects whose designers it keeps needing. The first is the parent menu's designer. It is used to insert or append items, to export the menu as XML, to find the document when a submenu is created, and to read the menu's offsets when the submenu position is worked out. The second is the designer of the item's bound submenu. It is used to expand the submenu, to collapse it, and to refresh it after synchronisation. Every one of these spots writes out the lookup in full: m_host.GetDesigner of something, cast with as.

For the parent, the expression `m_host.GetDesigner(_MenuItem.Parent) as C1MenuBaseDesigner` appears in OnInsertItem, OnAppendItem, OnSaveTreeAsXml, CreateSubmenu and ComputeSubmenuRelativeCoordinates. ResizeParentMenu does the same thing, but it goes through the local `menu`. That local is `_ParentMenu`, which is `_MenuItem.Parent as C1MenuBase`, and by that point the method has already returned if it was null. So `m_host.GetDesigner(menu)` there asks for the designer of the very same parent object.

For the submenu, ExpandSubMenu and CollapseSubMenu have the same opening. Each reads `_MenuItem.SubMenu`, returns if it is null, asks the host for its designer as C1SubMenuDesigner, and returns again if that is null. SynchronizeBoundSubmenu repeats the designer part once more on a submenu it already holds.

None of this is a bug today. It is the awkwardness that will cause one. If the way the parent's designer is found ever changes, for example to go through `_ParentMenu` or to walk up past a wrapper control, there are six places to change. The submenu case has the same shape, with three copies.

I want two small private helpers next to the existing `_MenuItem`, `_ParentMenu` and `isVertical` accessors. The first is a read-only property, `_ParentMenuDesigner`, written in the same style as `_ParentMenu`. It returns exactly `m_host.GetDesigner(this._MenuItem.Parent) as C1MenuBaseDesigner`. The second is a method, `GetSubMenuDesigner(C1SubMenu submenu)`. It returns null for a null submenu and otherwise returns `m_host.GetDesigner(submenu) as C1SubMenuDesigner`.

I make the submenu helper take the submenu as a parameter rather than read `_MenuItem.SubMenu` itself. SynchronizeBoundSubmenu already holds its own `_Submenu` local and passes it to WebControlHelper.ContainsControl. Reading SubMenu a second time there would be a needless second resolution. Passing the local keeps that method looking at the same object it checked.

I considered a more ambitious helper that returns the parent designer and throws a clearer error when it is missing. I also considered having the verbs bail out quietly when the parent is not a menu. Both would change behaviour. Today OnInsertItem, OnAppendItem and OnSaveTreeAsXml call straight through the result of the cast. If the parent is some other control whose designer is not a C1MenuBaseDesigner, the cast yields null and the call throws a NullReferenceException. The comment in OnInsertItem even says so. The Verbs getter only enables insert and append when Parent is non-null, so this is a known, accepted edge. This is meant to be a refactor, so the property returns the raw cast result, and those three handlers keep dereferencing it unchecked. I keep the comment that describes the throw and reword it to fit the new call.

In ExpandSubMenu and CollapseSubMenu, the two early returns become one. `GetSubMenuDesigner(_MenuItem.SubMenu)` yields null both when there is no submenu and when the submenu's designer is of another type, and the existing `if (dsgnr == null) return;` that follows covers both. Take an item with no submenu. Today ExpandSubMenu reads SubMenu as null and returns at the first check. Afterwards the helper returns null without touching m_host, and the method returns at the designer check. Nothing is called on any designer, as before.

Take an item whose submenu has a proper C1SubMenuDesigner. Today the lookup yields that designer. ComputeSubmenuRelativeCoordinates gives, say, left "120px" and top "40px" for a vertical menu at offset 20,40 with a 100-pixel-wide item, and dsgnr.Expand("120px", "40px") is called. Afterwards the helper yields the same designer instance, the coordinates are computed by the same code, and the same Expand call happens. The coordinates method itself only swaps its first line for the property. The offset arithmetic below stays as it is.

ResizeParentMenu keeps its structure. There is the early return for a missing or horizontal menu, the return for an empty Width, and the SuppressLayoutUpdate guard around setting Width through the property descriptor. The only change is that `menuDesigner` comes from `_ParentMenuDesigner`. Since `menu` is non-null there, Parent is that same C1MenuBase, so the host is asked about the same object. The `menuDesigner != null` check still protects the case where the menu has no designer of the expected type.

In CreateSubmenu, the local `dsgnr` stays, because it is used twice: once for its Behavior to reach the document, and again for UpdateDesignTimeHtml after the tag is inserted. Only its initialiser changes. The transaction, the HTML built, the form search and the SubMenuID assignment all stay exactly as they are. In SynchronizeBoundSubmenu, the local for the submenu designer also stays, with its null check, and only the lookup becomes a call to the helper.

Other code relies on this class in ways I must not disturb. The menu base designer calls CollapseSubMenu on item designers and uses the static CreateItemHtml. The submenu designer calls ExpandSubMenu. Those two methods keep their names, their internal visibility and their no-argument signatures, and CreateItemHtml is not touched. The new helpers are private, so no other file can start depending on them.

A test should pin down a few things. Expand and Collapse must do nothing when the item has no submenu, and nothing when the submenu's designer is not a C1SubMenuDesigner. With a real submenu designer, Expand must receive the same coordinate strings as before. Append must still call InsertItemHtml with null and "Add Item". Insert must still pass the item component and "Insert Item". Insert, append and save-as-XML must still throw when the parent is a non-menu control. A resize of an explicitly sized item in a vertical menu must still copy the item's Width onto the menu exactly once, with SuppressLayoutUpdate false again afterwards.

@@ -63,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the designer of the item's parent control, or null when the parent has no
+		/// C1MenuBaseDesigner
+		/// </summary>
+		private C1MenuBaseDesigner _ParentMenuDesigner
+		{
+			get
+			{
+				// Callers that use the result without a check throw when the parent is not a menu.
+				return m_host.GetDesigner(this._MenuItem.Parent) as C1MenuBaseDesigner;
+			}
+		}
+
+		/// <summary>
+		/// Returns the designer of the given submenu, or null when there is no submenu or its
+		/// designer is not a C1SubMenuDesigner
+		/// </summary>
+		private C1SubMenuDesigner GetSubMenuDesigner(C1SubMenu submenu)
+		{
+			if (submenu == null)
+			{
+				return null;
+			}
+			return m_host.GetDesigner(submenu) as C1SubMenuDesigner;
+		}
+
 		#region properties
 
 		/// <summary>
@@ -234,7 +260,7 @@
 			}
 
 			// block endless loop
-			C1MenuBaseDesigner menuDesigner = m_host.GetDesigner(menu) as C1MenuBaseDesigner;
+			C1MenuBaseDesigner menuDesigner = _ParentMenuDesigner;
 			// Without this guard, setting the menu's Width raises changes that could resize items
 			// and call back in a loop.
 			if (menuDesigner != null && !menuDesigner.SuppressLayoutUpdate)
@@ -293,9 +319,9 @@
 		/// </summary>
 		private void OnInsertItem(object sender, EventArgs e)
 		{
-			C1MenuBaseDesigner dsgnr = m_host.GetDesigner(_MenuItem.Parent) as C1MenuBaseDesigner;
-			// A null return from GetDesigner for a parent that is not a menu makes this throw.
-			dsgnr.InsertItemHtml(this.Component, "Insert Item");
+			// A parent that is not a menu has no C1MenuBaseDesigner, so the null designer makes
+			// this throw.
+			_ParentMenuDesigner.InsertItemHtml(this.Component, "Insert Item");
 		}
 
 		/// <summary>
@@ -303,8 +329,7 @@
 		/// </summary>
 		private void OnAppendItem(object sender, EventArgs e)
 		{
-			C1MenuBaseDesigner dsgnr = m_host.GetDesigner(_MenuItem.Parent) as C1MenuBaseDesigner;
-			dsgnr.InsertItemHtml(null, "Add Item");
+			_ParentMenuDesigner.InsertItemHtml(null, "Add Item");
 		}
 
 		/// <summary>
@@ -321,8 +346,7 @@
 		/// </summary>
 		private void OnSaveTreeAsXml(object sender, EventArgs e)
 		{
-			C1MenuBaseDesigner dsgnr = m_host.GetDesigner(_MenuItem.Parent) as C1MenuBaseDesigner;
-			dsgnr.SaveXmlFile();
+			_ParentMenuDesigner.SaveXmlFile();
 		}
 		
 		/// <summary>
@@ -358,7 +382,7 @@
 				shtml = shtml + ihtml + ehtml;
 
 				// root menu
-				C1MenuBaseDesigner dsgnr = m_host.GetDesigner(_MenuItem.Parent) as C1MenuBaseDesigner;
+				C1MenuBaseDesigner dsgnr = _ParentMenuDesigner;
 				IHTMLElement el = dsgnr.Behavior.DesignTimeElement as IHTMLElement;
 				IHTMLDocument2 doc2 = el.document as IHTMLDocument2;
 				IHTMLElement bodyel = doc2.body;
@@ -508,7 +532,7 @@
 				UpdateDesignTimeHtml();
 
 				// refresh the submenu as well, to help things get to an appropriate design-time display
-				C1SubMenuDesigner dsgnr = m_host.GetDesigner(_Submenu) as C1SubMenuDesigner;
+				C1SubMenuDesigner dsgnr = GetSubMenuDesigner(_Submenu);
 				if (dsgnr != null)
 				{
 					dsgnr.UpdateDesignTimeHtml();
@@ -529,7 +553,7 @@
 		{
 			bool vert = isVertical;
 
-			C1MenuBaseDesigner dsgnr = m_host.GetDesigner(_MenuItem.Parent) as C1MenuBaseDesigner;
+			C1MenuBaseDesigner dsgnr = _ParentMenuDesigner;
 			int left = DesignHelpers.GetOffsetLeft(dsgnr.Behavior);
 			if (vert) 
 			{
@@ -559,10 +583,8 @@
 		/// </summary>
 		internal void ExpandSubMenu() 
 		{
-			C1SubMenu _Submenu = _MenuItem.SubMenu;
-			if (_Submenu == null) return;
-
-			C1SubMenuDesigner dsgnr = m_host.GetDesigner(_Submenu) as C1SubMenuDesigner;
+			// Null both when the item has no submenu and when the submenu has no suitable designer.
+			C1SubMenuDesigner dsgnr = GetSubMenuDesigner(_MenuItem.SubMenu);
 			if (dsgnr == null)
 			{
 				return;
@@ -580,10 +602,8 @@
 		/// </summary>
 		internal void CollapseSubMenu() 
 		{
-			C1SubMenu _Submenu = _MenuItem.SubMenu;
-			if (_Submenu == null) return;
-			
-			C1SubMenuDesigner dsgnr = m_host.GetDesigner(_Submenu) as C1SubMenuDesigner;
+			// Null both when the item has no submenu and when the submenu has no suitable designer.
+			C1SubMenuDesigner dsgnr = GetSubMenuDesigner(_MenuItem.SubMenu);
 			if (dsgnr == null)
 			{
 				return;
